When an operator generates bills and the payout call fails after the income bills have already been made, the run is reported as if nothing was made. The billing operators get no notice, and the screen stops as after a total failure. A run that made income bills should count as one that made bills, with its notices sent, and the operator should be told that the payout side failed.

InvoiceNewBatch collects the unbilled fees of each grid, income then payout, and makes one AccountBatchNew call per grid that has any. The result of each call is assigned to made inside the condition, and a false result returns false at once. That is right when the first call fails, but wrong when the payout call fails second: the assignment overwrites the true left by the income call, and the method leaves with false although income bills now exist. The summary promises true when bills were made, so the code contradicts its own contract.

This matters beyond the return value. The early return skips the notice that the summary promises to the bill operators, so nobody is told of the new income bills. The ball screen's caller also returns immediately on false, so it probably keeps showing the income fees with an empty AccountID. Since an empty AccountID is what a row needs, besides passing the branch check, to be collected, a second attempt would probably send the same income fees again. Whether the service refuses them still has to be checked, but the screen should not invite it.

I want made to mean only that some call has succeeded, so it is set to true after a successful call and never reset by a failed one. On failure, if made is still false, the method returns false as it does today. If made is true, the failing call can only be the payout one, because income goes first, so the message can name both sides precisely. The loop then ends and the method carries on to its normal finish. Trying payout even after income fails would be another option, but it would change what a failed first call does today, and nothing here calls for that. Undoing the income bills is not something this method has a call for, so reporting the partial result honestly is the sensible course.

Take two unbilled income fees and one unbilled payout fee, where the income call gives true and the payout call gives false. Today made goes from true to false and the method returns false with no word about the income bills. With the new logic made stays true, the operator reads that only the income bills were made, the notices go out and the result is true. If instead the income call gives false, both versions return false without making the payout call. A grid with no collected rows still makes no call and leaves made alone.

A test should pin down the pairs of outcomes: both succeed, income fails, payout fails after income, and payout fails when income had nothing to bill, which must still give false. The signature stays, so callers compile as before; what they notice is true in the partial case, after an extra message. It remains to check that what they do on true, probably a reload, suits a run where only the income side was billed.

@@ -532,7 +532,9 @@
 		/// <summary>
 		/// 生成帐单 of both express screens, as the air job's (frmJobAirMng.InvoiceNewBatchalone): the fees of each grid
 		/// with no bill yet (of the operator's branch unless MA10NC12 is held) go to AccountBatchNew, income then payout,
-		/// and the bill operators (MB10NC01) get a notice. True when bills were made.
+		/// and the bill operators (MB10NC01) get a notice. True when bills were made for at least one of the grids: when
+		/// the payout call fails after the income bills were made, the operator is told so, and the notice and the result
+		/// stand for the income bills. False when there was nothing to bill or when no bill could be made.
 		/// </summary>
 		public static bool InvoiceNewBatch(UltraGrid income, UltraGrid payout, bool isCommisionAlone, string jobID)
 		{
@@ -549,9 +551,18 @@
 					if (GHelper.GetDBString(ugr.Cells["AccountID"].Value) != "" || (!Helper.IsAuthorizedByID("MA10NC12") && GHelper.GetDBString(ugr.Cells["BranchID"].Value) != Helper.branchID)) continue;
 					ids.Tables["ID"].Rows.Add(GHelper.GetDBString(ugr.Cells["JobBalanceID"].Value));
 				}
-				// A grid with no rows collected makes no call and leaves made as it was. A failed
-				// call returns false at once, even if the income grid's bills were already made.
-				if (ids.Tables["ID"].Rows.Count > 0 && !(made = WSLayer.AccountBatchNew(ids, isCommisionAlone, Helper.operatorID))) return false;
+				// A grid with no rows collected makes no call and leaves made as it was.
+				if (ids.Tables["ID"].Rows.Count == 0) continue;
+				if (!WSLayer.AccountBatchNew(ids, isCommisionAlone, Helper.operatorID))
+				{
+					// With no bill made so far the whole run has failed. Otherwise this is the
+					// payout call after a successful income call: those bills exist, so the run
+					// goes on to their notices and made stays true.
+					if (!made) return false;
+					Helper.MsgInformation("应付费用生成帐单失败，只生成了应收费用的帐单！");
+					break;
+				}
+				made = true;
 			}
 			if (!made)
 			{
